The About dialog shows the version string but gives no easy way to take it away. Label text can't be selected, so anyone who needs to quote the exact version, for example in a bug report or a support message, has to retype it by hand. The dialog should offer a one-click way to copy the version to the clipboard, while Enter and 确定 still close it as they do now.

The dialog builds a `label1` with `FormMain.FormMainTemp.version` as its text and a single `button1` labelled 确定 that calls `Close()`. `button1` is also the form's `AcceptButton`, so Enter dismisses the dialog. A WinForms `Label` cannot take focus or be selected, so the version string on screen cannot be copied. That is the one thing people usually want from an About box besides reading it.

One option is to swap the label for a read-only, borderless `TextBox` so the text becomes selectable. That changes the look, brings in focus and caret behaviour, and still makes the user select the text and press Ctrl+C. A Ctrl+C handler on the form would be invisible, and nobody would know to try it. A second button labelled 复制, beside 确定, is obvious and fits the designer-style layout the class already uses. Its handler only needs `Clipboard.SetText(label1.Text)`. `Clipboard` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

There is one edge case. `Clipboard.SetText` throws `ArgumentNullException` for an empty string as well as for null. If `version` is ever empty, a plain call would crash the dialog. So the handler checks `string.IsNullOrEmpty(label1.Text)` first and does nothing in that case. For a version such as "1.0.3", clicking 复制 leaves exactly "1.0.3" on the clipboard. Today there is no action at all that produces that. With an empty version, the click is a harmless no-op rather than an exception. The button does not close the dialog, so the user can copy and then dismiss it as before.

Layout needs a small adjustment. The client area is 260 wide and `button1` sits at (92, 56) with width 75, which centres it alone. With two 75-wide buttons I put 复制 at (52, 56) and move 确定 to (133, 56). That keeps the pair centred with a 6-pixel gap. `button1` keeps `TabIndex` 0 and stays `AcceptButton`, so Enter still closes the dialog. The new `button2` gets `TabIndex` 1, is added to `Controls`, and gets its own field next to `button1`. The header comment still says the dialog has a single 确定 button, which becomes false, so I update it to mention the copy button. Nothing outside the class changes, and `FormMain` still creates the dialog with `new about()` and gets the same behaviour plus the extra button.

A test or manual check should cover three things. Clicking 复制 leaves the clipboard holding exactly the label's text. An empty version does not throw. Enter and 确定 still close the form.

@@ -1,6 +1,6 @@
 /*
- * Shows FormMain.FormMainTemp's version string in a centred label, with a single 确定 button that
- * closes the dialog.
+ * Shows FormMain.FormMainTemp's version string in a centred label, with a 复制 button that copies
+ * the version to the clipboard and a 确定 button that closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -23,11 +23,20 @@
         {
             Close();
         }
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // 复制版本号; Clipboard.SetText rejects an empty string, so skip it then.
+            if (!string.IsNullOrEmpty(label1.Text))
+            {
+                Clipboard.SetText(label1.Text);
+            }
+        }
 
         #region 窗体设计
         private System.ComponentModel.IContainer components = null;
         private Label label1;
         private Button button1;
+        private Button button2;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,13 +62,24 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(92, 56);
+            this.button1.Location = new Point(133, 56);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 0;
             this.button1.Text = "确定";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2 = new Button();
+            this.button2.Location = new Point(52, 56);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 23);
+            this.button2.TabIndex = 1;
+            this.button2.Text = "复制";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new EventHandler(this.button2_Click);
             // 
             // about
             // 
@@ -69,6 +89,7 @@
             this.ClientSize = new Size(260, 91);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
